A track's duration text depends on whether it is the file currently loaded. Past one hour, the loaded file shows a two-digit hour ("01:02:05") and any other file shows "1:02:05". The same file should always get the same duration text.

UpdateItemInfo fills a MusicItem's duration in one of two ways. For a file other than the one loaded, it builds a media object and formats the duration in seconds with Double2TimeFormat. For the loaded file, it formats AudioLength in milliseconds with Ulong2TimeFormat. The two formatters split hours, minutes and seconds the same way. The difference is the hour part: Double2TimeFormat writes it with "d" and Ulong2TimeFormat writes it with "d2". So a 3725-second track gets "1:02:05" on one path and "01:02:05" on the other. The existing comment in the else branch already notes this mismatch. A playlist entry's text can then change just because the track was loaded when it was refreshed.

I want one formatting rule, and it should be the no-padding one. GetMusicInfo and the non-loaded branch both use Double2TimeFormat, so most items already look like that. I could change "d2" to "d" in Ulong2TimeFormat, but then the two copies of the split logic would still drift apart independently. It is cleaner to make Ulong2TimeFormat reduce milliseconds to whole seconds and hand the result to Double2TimeFormat. It stays private and keeps its signature. Integer division of the ulong and the (int) cast inside Double2TimeFormat together truncate exactly as the old body did.

For tracks under an hour nothing changes. 215500 ms becomes 215 s, which gives "03:35" both before and after, because the hour part is omitted when it is zero. For 3725000 ms the old result is "01:02:05" and the new one is "1:02:05", the same text the other branch gives for 3725 s. Zero milliseconds still gives "00:00". Very large values still overflow the int cast, just as before. The player form probably has its own helper with the same name for its position display, so this does not touch that text.

The comment in UpdateItemInfo describes the mismatch and becomes false, so I will rewrite it. A test should format the same duration on both branches, for example 3725 s, and expect identical strings.

@@ -214,9 +214,8 @@
             }
             else
             {
-                // This path formats with Ulong2TimeFormat, which pads hours to two digits, while
-                // the other path uses Double2TimeFormat. For example, 3725 s gives 01:02:05 here
-                // and 1:02:05 there.
+                // This path formats with Ulong2TimeFormat, which produces the same text as the
+                // Double2TimeFormat used for other files, so 3725 s gives 1:02:05 either way.
                 item.UpdateInfo(this.Title, this.Author, Ulong2TimeFormat(AudioLength));
             }
         }
@@ -323,15 +322,9 @@
         /// </summary>
         string Ulong2TimeFormat(ulong time)
         {
-            // Milliseconds are reduced to whole seconds before the split into hours, minutes and
-            // seconds.
-            time /= 1000;
-
-            int Hour = (int)time / 3600;
-            int Minute = ((int)time % 3600) / 60;
-            int Seconds = ((int)time % 60);
-
-            return string.Format("{0}{1}{2}", Hour == 0 ? null : Hour.ToString("d2") + ":", Minute.ToString("d2") + ":", Seconds.ToString("d2"));
+            // Milliseconds are reduced to whole seconds and then formatted by Double2TimeFormat,
+            // so hours are omitted when zero and never padded; for example, 3725000 gives 1:02:05.
+            return Double2TimeFormat(time / 1000);
         }
         #region IDisposable 成员
 
